The vat conversion picks the tax category from the st1 column, but it only recognises the rate when the driver hands the value back as a double. If the column comes back as a decimal (as a currency or decimal field would) or as an integer, every row falls through to the standard rate. A 7 % or 0 % tax then silently gets the 19 % ids, and the products that reference those rows are migrated with the wrong tax. The category should depend on the numeric value of the rate, whatever numeric type the column reports.

Today each row's two internal ids come from a switch on the boxed value of reader["st1"] with the constant cases 19d, 7d, 0d and 5d. The comment above that switch already admits the catch: a constant pattern on an object only matches when the runtime type is exactly double and the value is equal. A boxed decimal 7m, an int 7 or a float 7f is never equal to the constant 7d in that sense, so it lands in the default branch, and the default branch gives StandardTax with norletro id 3. Nothing fails and nothing is logged. The only sign of the problem is that the Rate property, which goes through ValidateDbNullToDecimal, still says 7 while the ids say 19.

The root cause is that the classification works on the storage type and not on the value. The Rate property already shows the right idea: it turns the column into a decimal before using it. So the fix is to normalise st1 to a decimal once, with a clear rule for values that are not numbers, and then map that decimal to the pair of ids.

I considered just adding more constant cases, such as 19m, 7m, 19 and 7, to the existing switch. That multiplies the table by every numeric type a driver might return, and it still misses float or long. I also considered reusing ValidateDbNullToDecimal for the classification. That method lives elsewhere, though, and it probably turns DBNull into 0. Then a row with an empty rate would suddenly map to Untaxable/1 instead of the StandardTax/3 it gets today, and I don't want that side effect. So I write a small private reader that treats null and DBNull as "no rate". It returns a decimal as it is and converts the other usual numeric types (double, float and the integer types) with Convert.ToDecimal under the invariant culture. Anything else, strings and booleans included, counts as "no rate". That keeps a string or a bool from being coerced into 0 and classed as untaxable. An OverflowException, which Convert.ToDecimal throws for NaN, infinity or a double beyond the decimal range, also counts as "no rate", so a strange value can't abort the whole table through the outer catch.

The mapping itself becomes a separate switch expression over decimal? that returns the tuple. 19 maps to StandardTax/3, 7 or 5 map to ReducedTax/2, 0 maps to Untaxable/1, and anything else, including a missing rate, maps to StandardTax/3. That keeps the present fallback exactly. Unknown rates are still treated like 19, as the existing comment says, and I move that comment onto the mapping. Decimal constant patterns compare by value, so 19.00m matches 19m whatever its scale.

In the loop, the two mutable locals with starting values that were always overwritten go away, together with their comment. A deconstructing var (posCloudId, norletroId) takes their place, and the object initializer keeps reading those same names, so IdPosCloud, IdNorletro, OldSollaviaId, Name and Rate are filled exactly as before. The header comment says the ids are "chosen from the st1 rate". I sharpen it to say they come from the numeric value whatever the column type. I also need a using for System.Globalization because of CultureInfo.InvariantCulture.

Two examples. A row with st1 as a boxed decimal 7 currently gets IdPosCloud = (int)NumberRanges.StandardTax and IdNorletro = 3 with Rate 7. With the new code the reader yields 7m, which matches the 7m-or-5m arm, so the row gets IdPosCloud = (int)NumberRanges.ReducedTax and IdNorletro = 2. A row with st1 as an int 0 currently also gets StandardTax/3. Now it gets Untaxable/1. A row whose st1 is the double 19, or DBNull, gives StandardTax/3 both before and after.

One subtle difference is worth stating. Convert.ToDecimal on a double keeps at most 15 significant digits. So a double such as 6.999999999999999, which the old 7d case did not match, now rounds to 7 and is classed as reduced. For a tax table that is the desired reading, since stored rates are meant to be whole percentages. Doubles that are exactly 19, 7, 5 or 0 behave the same as before.

A test should pin this down with a tax table whose st1 column is a decimal or currency type. Rows with 19, 7, 5 and 0 should come back with ids 3, 2, 2 and 1, and the matching NumberRanges values. A row with an empty st1 should give StandardTax and 3, and a row with an unlisted rate such as 16 should also give StandardTax and 3. The existing converter test calls Convert() and reads the list. The method signature, the null result on a reading error and the log texts all stay as they are, so that call still compiles and behaves the same for double columns.

@@ -1,6 +1,7 @@
 /*
  * Reads the tax table and produces one Vat per row, pairing the row's own code and rate with two
- * internal ids chosen from the st1 rate. ProductConverter later matches product rows to these
+ * internal ids chosen from the numeric value of the st1 rate, whatever numeric type the column
+ * reports. ProductConverter later matches product rows to these
  * entries by OldSollaviaId. Reading errors are logged and give a null result.
  */
 using NLog;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GarraRa.Converter
@@ -27,39 +29,7 @@
                 await using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Both starting values are overwritten by every switch branch, including
-                    // default.
-                    int posCloudId = 0;
-                    int norletroId = 3;
-                    // Constant patterns on the boxed column value match only when it is a double
-                    // equal to the constant; a value of any other type, such as a decimal, always
-                    // falls to default.
-                    switch (reader["st1"])
-                    {
-                        // 19 maps to StandardTax/3, 7 and 5 both map to ReducedTax/2, and 0 maps to
-                        // Untaxable/1.
-                        // Any other rate is treated like 19.
-                        case 19d:
-                            posCloudId = (int)NumberRanges.StandardTax;
-                            norletroId = 3;
-                            break;
-                        case 7d:
-                            posCloudId = (int)NumberRanges.ReducedTax;
-                            norletroId = 2;
-                            break;
-                        case 0d:
-                            posCloudId = (int)NumberRanges.Untaxable;
-                            norletroId = 1;
-                            break;
-                        case 5d:
-                            posCloudId = (int)NumberRanges.ReducedTax;
-                            norletroId = 2;
-                            break;
-                        default:
-                            posCloudId = (int)NumberRanges.StandardTax;
-                            norletroId = 3;
-                            break;
-                    }
+                    var (posCloudId, norletroId) = MapRate(ReadRate(reader["st1"]));
                     taxes.Add(new Vat
                     {
                         IdPosCloud = posCloudId,
@@ -79,6 +49,38 @@
             }
         }
 
+        // Turns the boxed st1 value into a decimal, whichever numeric type the driver reports.
+        // DBNull, null, non-numeric values and values outside the decimal range give null.
+        private static decimal? ReadRate(object? value)
+        {
+            switch (value)
+            {
+                case decimal m:
+                    return m;
+                case double or float or int or long or short or byte or sbyte or uint or ulong or ushort:
+                    try
+                    {
+                        return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        // 19 maps to StandardTax/3, 7 and 5 both map to ReducedTax/2, and 0 maps to Untaxable/1.
+        // Any other rate, and a missing or non-numeric one, is treated like 19.
+        private static (int PosCloudId, int NorletroId) MapRate(decimal? rate) => rate switch
+        {
+            19m => ((int)NumberRanges.StandardTax, 3),
+            7m or 5m => ((int)NumberRanges.ReducedTax, 2),
+            0m => ((int)NumberRanges.Untaxable, 1),
+            _ => ((int)NumberRanges.StandardTax, 3)
+        };
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
 }
